Once every level has been finished and play wraps around, a level that was already completed comes back without its dots, so there is nothing to tap and the game is stuck. A replayed level should show the same dots it had the first time.

When a level is finished, the win screen code walks the `points` array and deactivates the GameObject of each animator. Nothing in that loop remembers which objects it switched off. `NextLevel` only turns off the current level, advances `_current_Level`, reshuffles after the final level and turns on the level at the new index, and its comment says play restarts from index 0 after the final level. Activating a level object does not reactivate children that were switched off individually, so a finished level returns with its dots still inactive.

Take two levels of 10 dots each. After both are completed and the order wraps, the level at index 0 is activated with all 10 dots inactive, and there is no dot 1 to tap. With `_hidden_points` filled as the dots are hidden, the 10 objects are active again before `NextLevel` moves on, so the level has its full set when it returns. With a single level the fault shows sooner, on the very next round.

I could instead reactivate every animator found under a level when it is shown, but that would also reveal any animated object meant to stay inactive. Recording exactly what the win screen hides restores that and nothing else. The drawn lines stay out of this: by the comment above the loop, they destroy themselves once hidden, so they must not come back.

Order matters in `NextLevel`. The dots are restored before the outgoing level is deactivated, so if the level object itself were among the hidden animators, it would still end up inactive. The list is cleared afterwards, so old entries are not reactivated on later levels. Animators normally return to their default state when re-enabled, so the "Right" look should not linger, though that still has to be checked in the scene. A test should finish every level, wait for the win screen each time, call `OnClick_Next`, and then check that the replayed level's dots are active and can be completed again.

@@ -39,6 +39,11 @@
     private Transform _line;
     private int _current_Level;
     private bool _isCompleted;
+    /// <summary>
+    /// Dots switched off by the win screen. They are switched on again before the next level is
+    /// shown, because the same level can come back after a reshuffle.
+    /// </summary>
+    private List<GameObject> _hidden_points = new List<GameObject>();
 
     void Start()
     {
@@ -129,8 +134,20 @@
         Initalize();
     }
 
+    private void ShowHiddenPoints()
+    {
+        foreach (GameObject point in _hidden_points)
+        {
+            point.SetActive(true);
+        }
+        _hidden_points.Clear();
+    }
+
     private void NextLevel()
     {
+        // This runs before the finished level is switched off, so that the level itself always
+        // ends up inactive.
+        ShowHiddenPoints();
         Levels[_current_Level].SetActive(false);
         _current_Level++;
         // After the final level the order is reshuffled and play restarts from index 0, so levels
@@ -170,6 +187,7 @@
         foreach (Animator point in points)
         {
             point.gameObject.SetActive(false);
+            _hidden_points.Add(point.gameObject);
         }
         foreach (ConnectingLine line in lines)
         {
